The shader feature flags in the developer menu are shared by every menu instance and outlive each of them, but the toggles do not reliably show them. After a bulk change, only the first menu to update refreshes its toggles. A menu created later keeps whatever its toggles were saved with, and flipping one feature in one menu never reaches another. The user then sees a switch that disagrees with the real state. Every menu instance should show the current flags when it first updates, and should follow any later change, whether bulk or single. Existing entry points must keep working as they do.

The eight flags are static, so there is one truth for the whole program, while the toggles belong to each menu instance. The link between the two is Updated, a static bool that starts true, is raised again by SetStates and is cleared at the end of the block in Update that copies the flags into the toggles. One shared bit is being asked to answer a question that each instance has to answer for itself, namely whether its own toggles are stale.

That goes wrong in two ways. With two live menus, the first Update to run clears Updated, and the second never enters the block. With one menu that is destroyed and created again, the bit is already false when the new instance arrives, so it keeps the serialized state of its toggles whatever the flags say. The per-flag setters add a third gap, because they only store the value and call UpdateShader, so a change made through one menu is never announced to any other.

Take a concrete sequence. The video settings call SetStates with fixed combinations, one of which is true, false, true, true, true, true, true, true. Alpha becomes false and Updated true. Menu A updates, sets AlphaToggle.isOn to false and clears the bit. Menu B, whose alpha toggle is on, then updates, sees Updated false and goes on showing alpha as enabled. If its toggle is wired to SetAlpha, as is probably the case, the user's first click there sends false, which the flag already holds, so a second click is needed to turn the feature on.

I replace the shared bit with a static counter, Revision, that is never reset, and give each instance a SyncedRevision field. Update compares the two and fills the toggles when they differ. In the sequence above, Revision goes from 0 to 1. A copies the flags and records 1, which takes nothing away from B, because B still holds its older number and syncs on its own Update. SyncedRevision starts at -1 while Revision starts at 0, so a new instance fills its toggles on its first Update, even if nothing has called SetStates yet.

The smaller repair would be to raise Updated in the setters and perhaps when an instance is enabled. That still leaves a single bit which the first reader consumes, so two live menus would go on competing for it. Keeping a list of live instances and pushing values into them would work, but it needs registration and removal tied to the object's lifetime. The polling in Update is already there, and an integer comparison fits it without any of that.

The setters need some care, because writing isOn with a different value raises the toggle's change event, and that event probably leads back into the matching setter. If each call advanced the counter, a sync would mark itself stale and cause one more pass for everybody. So the setters go through a small SetState helper that stores the value and advances Revision only when it really differs. During a sync the value reported back is the one just read from the flag, so nothing advances. The helper calls UpdateShader in either case, because a setter called with an unchanged value rewrites the keywords today and I want to keep that.

The order inside Update matters as well. I record SyncedRevision before writing the toggles rather than after. Should a listener on one of them change some other flag halfway through, Revision moves past the recorded number and the next Update picks it up. Recording it last would swallow such a change, which is exactly what clearing Updated at the end of the block can do now.

SetStates keeps its signature and always advances the counter, even when all eight values are the same as before, since it always requests a refresh today. The setters keep their names and parameters, which matters because scene objects probably bind to them by name. What a user will notice is that a newly created menu overrides its saved toggle states with the flags, and that other open menus follow a single switch. The comments that describe Updated and the setters' lack of a resync become false, so they have to be rewritten too.

A test should create two instances with toggles set opposite to the flags, run Update on both after one SetStates call, and check that both match. It should then call SetHeight(false) on one instance and expect the other's HeightToggle to turn off on its next Update. A third instance created afterwards should show the same state after its first Update. One further case should wire the toggles to the setters and confirm that a sync leaves the flags as they were.

@@ -2,9 +2,10 @@
  * Keeps eight static on/off flags for shader features, pushes them to global shader keywords and
  * copies them into eight UI toggles. Flags change either through SetStates, a static entry point
  * that replaces all eight at once, or through the per-flag instance setters. Both paths call
- * UpdateShader, which rewrites every keyword. Only SetStates raises Updated, so only that path
- * makes the next instance Update copy the flags back into the toggles. Because the flags are
- * static, they outlive any one menu instance and are shared by all of them.
+ * UpdateShader, which rewrites every keyword, and both advance Revision when a flag changes. Each
+ * instance remembers the revision its toggles were last filled from and fills them again when the
+ * two differ. Because the flags are static, they outlive any one menu instance and are shared by
+ * all of them, so every instance shows the same state, however late it is created.
  */
 using Welremex.Helpers;
 using UnityEngine;
@@ -19,9 +20,15 @@
     /// </summary>
     static bool Height = true, Alpha = true, Normal = true, Albedo = true, Specularity = true, Smoothness = true, Ambient = true, Mask = true;
     /// <summary>
-    /// Starts true so that the first Update after load fills the toggles from the flags.
+    /// Advances with every change to the flags and is never reset, so each instance can tell on its
+    /// own whether its toggles are out of date.
     /// </summary>
-    static bool Updated = true;
+    static int Revision = 0;
+    /// <summary>
+    /// The Revision this instance last filled its toggles from. Starts at a value that Revision
+    /// does not start with, so the first Update of every instance fills the toggles.
+    /// </summary>
+    int SyncedRevision = -1;
 
     [SerializeField]
     Toggle   HeightToggle, AlphaToggle, NormalToggle, AlbedoToggle, SpecularityToggle, SmoothnessToggle, AmbientToggle, MaskToggle;
@@ -30,7 +37,7 @@
     {
       Height = height; Alpha = alpha; Normal = normal; Albedo = albedo; Specularity = specularity;
       Smoothness = smoothness; Ambient = ambient; Mask = mask;
-      Updated = true;
+      Revision++;
       UpdateShader();
     }
 
@@ -51,8 +58,12 @@
 
     void Update()
     {
-      if (Updated)
+      if (SyncedRevision != Revision)
       {
+        // Recorded before the toggles are written, so that a flag changed by one of their listeners
+        // is picked up by the next Update.
+        SyncedRevision = Revision;
+
         HeightToggle.isOn = Height;
         AlphaToggle.isOn = Alpha;
         NormalToggle.isOn = Normal;
@@ -61,23 +72,33 @@
         SmoothnessToggle.isOn = Smoothness;
         AmbientToggle.isOn = Ambient;
         MaskToggle.isOn = Mask;
-
-        // Because Updated is static, only the first instance whose Update runs after a change
-        // syncs its toggles.
-        Updated = false;
       }
     }
 
     /// <summary>
-    /// These setters leave Updated alone, so they do not trigger a toggle resync.
+    /// Stores one flag and rewrites the keywords. Revision only advances when the value differs, so
+    /// a toggle that reports the value it was just filled with does not cause another sync.
     /// </summary>
-    public void SetHeight(bool state) { Height = state; UpdateShader(); }
-    public void SetAlpha(bool state) { Alpha = state; UpdateShader(); }
-    public void SetNormal(bool state) { Normal = state; UpdateShader(); }
-    public void SetAlbedo(bool state) { Albedo = state; UpdateShader(); }
-    public void SetSpecularity(bool state) { Specularity = state; UpdateShader(); }
-    public void SetSmoothness(bool state) { Smoothness = state; UpdateShader(); }
-    public void SetAmbient(bool state) { Ambient = state; UpdateShader(); }
-    public void SetMask(bool state) { Mask = state; UpdateShader(); }
+    static void SetState(ref bool flag, bool state)
+    {
+      if (flag != state)
+      {
+        flag = state;
+        Revision++;
+      }
+      UpdateShader();
+    }
+
+    /// <summary>
+    /// Each setter changes one flag. The toggles of all instances follow on their next Update.
+    /// </summary>
+    public void SetHeight(bool state) { SetState(ref Height, state); }
+    public void SetAlpha(bool state) { SetState(ref Alpha, state); }
+    public void SetNormal(bool state) { SetState(ref Normal, state); }
+    public void SetAlbedo(bool state) { SetState(ref Albedo, state); }
+    public void SetSpecularity(bool state) { SetState(ref Specularity, state); }
+    public void SetSmoothness(bool state) { SetState(ref Smoothness, state); }
+    public void SetAmbient(bool state) { SetState(ref Ambient, state); }
+    public void SetMask(bool state) { SetState(ref Mask, state); }
   }
 }
